In the guest presence detection part of an area template's report, a template that puts only temperature under detection, and is not light-and-temperature capable, reads wrongly. With day/night welcome enabled, the comfort text appears once, begins with the joining text meant to follow a lighting part, runs on from any property management text, and never names the occupied or vacant setting. Without welcome, the same stray joining text appears. Such templates should report an occupied line and a vacant line, or one clean no-welcome line. All other combinations must keep their current text.

The guest presence detection summary is built from localized fragments, and the fragment under OCCUPANCY_STATE has one job. The comment beside it says that it joins the lighting and temperature parts wherever both appear in one sentence. The code does not keep to that rule when temperature is the only thing under detection, and this case produces a broken sentence.

The cause is the flag passed to AddTemperatureComfortModeText. Its parameter is named isGuestPresenceDetectionForLightSelected, and when it is true the helper writes the joining text before MODE_SET_COMFORT_TEXT. Every call, however, passes !isGuestPresenceDetectionForLightAndTemperatureCapable. These two values agree when lights are selected on a non-capable template. They disagree when lights are not selected and the template is not capable, because the argument is then true although no light text has been written.

The welcome block has a second gap for the same input. The occupied setting text is written either for a non-capable light selection or for a capable template with temperature, and the vacant setting text follows the same two conditions. A non-capable template with temperature only meets neither of them. It still reaches the comfort call between those branches, so it gets the comfort text once, without any setting name and without a newline before it.

Take such a template with welcome enabled and property management disabled. Today the summary starts with OCCUPANCY_STATE followed by MODE_SET_COMFORT_TEXT, then a newline and NO_DAY_NIGHT_WELCOME_DETAILS_2, and then the detection line. The reader sees a joining phrase at the very start with nothing before it, and cannot tell whether the comfort mode belongs to the occupied or the vacant state.

With the change, the same template gives LIGHT_GPD_OCCUPIED_SETTING_DETAILS plus MODE_SET_COMFORT_TEXT on the first line, and LIGHT_GPD_VACANT_SETTING_DETAILS plus MODE_SET_COMFORT_TEXT on the second. NO_DAY_NIGHT_WELCOME_DETAILS_2 and the detection line then follow as before. This is the shape that a capable template with temperature already gets, so I am not inventing a new wording, and no new resource string is needed.

If property management is enabled as well, the comfort text currently continues directly after the property management text, because no newline is written on that path. Once the occupied text starts its own line, the two parts are separated. That is a visible difference, but it belongs to the same defect: the occupied line is missing today, and so is its line break.

The branch without welcome needs only the joining text corrected. For temperature only, it now writes NO_DAY_NIGHT_WELCOME_DETAILS, then OCCUPANCY_STATE, then MODE_SET_COMFORT_TEXT. Afterwards the middle fragment is gone. When lights are selected, LIGHT_GPD_OCCUPIED_VACANT_DETAILS still comes first, and the joining text still stands between it and the comfort text if temperature is selected too.

The smallest fix would be to pass a different flag at each call and add a third pair of branches for temperature only. I do not want that, because the welcome block already interleaves four branches to produce two lines, and each branch repeats the newline guard. The missing combination is easy to overlook precisely because of that layout. Occupied, vacant and no-welcome lines all have the same structure: a setting text, optional light details, and optional comfort text. One private method that writes such a line can therefore serve all three.

The deciding value becomes a local named hasLightText, which is true when lights are under detection and the template is not capable. It controls both whether the light details are written and whether the joining text precedes the comfort text, so the two can no longer drift apart. In the branch without welcome, the template is never capable, since capability alone is enough to enter the welcome block. There hasLightText equals isGuestPresenceDetectionForLightSelected, and the light condition keeps its meaning.

I check the other combinations against the present branches. Lights and temperature on a non-capable template give setting, details, joining text and comfort text for occupied, and then the same for vacant, exactly as now. Lights alone give setting and details twice, because AddTemperatureComfortModeText writes nothing unless temperature is under detection. A capable template with temperature gives setting and comfort text twice, with no joining text, because hasLightText is false.

One combination needs an explicit guard. A capable template with lights but no temperature writes nothing inside the welcome block today. If the occupied and vacant lines were written unconditionally, that template would gain two setting texts with nothing after them. The new condition therefore requires hasLightText or isGuestPresenceDetectionForTemperatureSelected, and this combination satisfies neither.

I keep AddTemperatureComfortModeText with its parameter types and behaviour, and rename only its boolean parameter to hasLightText, since that is what the helper really needs to know. Its comment must change too, because it says that callers pass the inverse of the capability result. The class is partial, so keeping the method itself is the safer choice in case another part of it calls the helper; that probably does not happen, but it costs nothing to allow for.

The newline guard also moves into a small method of its own. The new line builder needs it, and the second no-welcome line, the detection line and the closing property management line each spell it out by hand. Using it in all of these places keeps one definition of when a line starts, and an empty builder still gets no leading newline. GetGuestPresenceDetectionReportSummary keeps its signature, so the sequence of operation code that calls it with a null locale compiles as before and receives the corrected text.

Tests should cover lights only, temperature only and both, each with capability and welcome on and off. The most important assertions are that a non-capable temperature-only summary contains an occupied and a vacant line, and that OCCUPANCY_STATE does not occur in its setting lines. A further case with property management enabled should check that the occupied text starts a new line. The remaining combinations should be pinned to their current output, including the capable lights-only template, which must not gain any setting text.

@@ -286,7 +286,7 @@
             // the builder already holds text, so the result never starts with a blank line.
             StringBuilder stringbuilder = new StringBuilder();
             // The occupancy state text joins the lighting and temperature parts wherever both
-            // appear in one sentence.
+            // appear in one sentence, and it is left out when only one of them is written.
             string occupancyState = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.OCCUPANCY_STATE, locale);
 
             bool isGuestPresenceDetectionForLightSelected = this.AutoOnTemplateType == AreaTemplateType.GuestPresenceDetection;
@@ -302,6 +302,11 @@
                     isGuestPresenceDetectionForLightAndTemperatureCapable = this.GuestPresenceDetectionTemplateSetting.IsDoorLockLicensePresent && !this.AutoGeneratedFrom.GetAllSensors()
                         .Any(sensor => sensor.IsMyRoomDoorSensor);
                 }
+
+                // The setting lines below carry light details only when lights are under detection
+                // and the template is not capable. The same value decides whether the occupancy
+                // state text is needed in front of the comfort text.
+                bool hasLightText = isGuestPresenceDetectionForLightSelected && !isGuestPresenceDetectionForLightAndTemperatureCapable;
 
                 // Property Management
                 if (this.GuestPresenceDetectionTemplateSetting.IsPropertyManagementEnabled) {
@@ -327,77 +332,30 @@
 
                 // Day Night Welcome
                 if ((this.GuestPresenceDetectionTemplateSetting.IsDayNightWelcomeEnabled || isGuestPresenceDetectionForLightAndTemperatureCapable)) {
-                    // Inside the welcome block, the occupied part comes before the vacant part. A
-                    // non-capable light selection writes the full occupied setting and details,
-                    // while capability with temperature writes only the occupied setting.
-                    if (isGuestPresenceDetectionForLightSelected && !isGuestPresenceDetectionForLightAndTemperatureCapable) {
-                        if (stringbuilder.Length > 0) {
-                            _ = stringbuilder.Append(Environment.NewLine);
-                        }
-
-                        _ = stringbuilder.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.LIGHT_GPD_OCCUPIED_SETTING_DETAILS, locale));
-
-                        _ = stringbuilder.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.LIGHT_GPD_OCCUPIED_DETAILS, locale));
-                    }
-                    if (isGuestPresenceDetectionForLightAndTemperatureCapable && isGuestPresenceDetectionForTemperatureSelected) {
-                        if (stringbuilder.Length > 0) {
-                            _ = stringbuilder.Append(Environment.NewLine);
-                        }
-                        _ = stringbuilder.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.LIGHT_GPD_OCCUPIED_SETTING_DETAILS, locale));
-                    }
-
-                    // The comfort text is appended without a newline, so it continues the occupied
-                    // sentence. The flag passed is the inverse of capability, so the occupancy
-                    // state prefix is written only in the non-capable case.
-                    if (isGuestPresenceDetectionForTemperatureSelected) {
-
-                        this.AddTemperatureComfortModeText(stringbuilder, !isGuestPresenceDetectionForLightAndTemperatureCapable, locale);
-                    }
-
-                    if (isGuestPresenceDetectionForLightSelected && !isGuestPresenceDetectionForLightAndTemperatureCapable) {
-                        if (stringbuilder.Length > 0) {
-                            _ = stringbuilder.Append(Environment.NewLine);
-                        }
-                        _ = stringbuilder.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.LIGHT_GPD_VACANT_SETTING_DETAILS, locale));
-                        _ = stringbuilder.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.LIGHT_GPD_VACANT_DETAILS, locale));
-
-                        // For a non-capable light selection with temperature, the comfort text
-                        // also follows the vacant details, so it appears after both the occupied
-                        // and the vacant part.
-                        if (isGuestPresenceDetectionForTemperatureSelected) {
-                            this.AddTemperatureComfortModeText(stringbuilder, !isGuestPresenceDetectionForLightAndTemperatureCapable, locale);
-                        }
-                    }
-
-                    if (isGuestPresenceDetectionForLightAndTemperatureCapable && isGuestPresenceDetectionForTemperatureSelected) {
-                        if (stringbuilder.Length > 0) {
-                            _ = stringbuilder.Append(Environment.NewLine);
-                        }
-                        _ = stringbuilder.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.LIGHT_GPD_VACANT_SETTING_DETAILS, locale));
-                        this.AddTemperatureComfortModeText(stringbuilder, !isGuestPresenceDetectionForLightAndTemperatureCapable, locale);
+                    // Inside the welcome block, the occupied line comes before the vacant line.
+                    // Both are written as soon as there is light text or temperature detection to
+                    // report, so temperature alone also names the two settings. A capable template
+                    // with lights only has neither and writes no setting line.
+                    if (hasLightText || isGuestPresenceDetectionForTemperatureSelected) {
+                        this.AddGuestPresenceSettingLine(stringbuilder, I18NStringKey.LIGHT_GPD_OCCUPIED_SETTING_DETAILS,
+                            I18NStringKey.LIGHT_GPD_OCCUPIED_DETAILS, hasLightText, locale);
+                        this.AddGuestPresenceSettingLine(stringbuilder, I18NStringKey.LIGHT_GPD_VACANT_SETTING_DETAILS,
+                            I18NStringKey.LIGHT_GPD_VACANT_DETAILS, hasLightText, locale);
                     }
                 }
                 else {
                     // With neither welcome nor capability, a single no-welcome line replaces the
-                    // occupied and vacant parts. Lights add the combined occupied/vacant details,
-                    // and the helper adds comfort text only when temperature is under detection.
-                    if (stringbuilder.Length > 0) {
-                        _ = stringbuilder.Append(Environment.NewLine);
-                    }
-                    _ = stringbuilder.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.NO_DAY_NIGHT_WELCOME_DETAILS, locale));
-                    if (isGuestPresenceDetectionForLightSelected) {
-                        _ = stringbuilder.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.LIGHT_GPD_OCCUPIED_VACANT_DETAILS, locale));
-                    }
-
-                    this.AddTemperatureComfortModeText(stringbuilder, !isGuestPresenceDetectionForLightAndTemperatureCapable, locale);
+                    // occupied and vacant lines. Lights add the combined occupied/vacant details,
+                    // and comfort text is added only when temperature is under detection. The
+                    // template is never capable here, so hasLightText equals the light selection.
+                    this.AddGuestPresenceSettingLine(stringbuilder, I18NStringKey.NO_DAY_NIGHT_WELCOME_DETAILS,
+                        I18NStringKey.LIGHT_GPD_OCCUPIED_VACANT_DETAILS, hasLightText, locale);
                 }
 
                 // Temperature detection always adds this second no-welcome line, whether or not
                 // the welcome block ran.
                 if (isGuestPresenceDetectionForTemperatureSelected) {
-                    if (stringbuilder.Length > 0) {
-                        _ = stringbuilder.Append(Environment.NewLine);
-                    }
+                    StartNewSummaryLine(stringbuilder);
                     _ = stringbuilder.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.NO_DAY_NIGHT_WELCOME_DETAILS_2, locale));
                 }
 
@@ -405,9 +363,11 @@
                 // result is the occupied setting and details, a newline, the vacant setting and
                 // details, a newline, then the detection line with the occupancy-detected text and
                 // the timeout part.
-                if (stringbuilder.Length > 0) {
-                    _ = stringbuilder.Append(Environment.NewLine);
-                }
+                // Example: temperature only, with the same other settings. The result is the
+                // occupied setting and comfort text, a newline, the vacant setting and comfort
+                // text, a newline, the second no-welcome line, a newline, then the detection line
+                // with the presence-detected text and the timeout part.
+                StartNewSummaryLine(stringbuilder);
                 _ = stringbuilder.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.LIGHT_AND_TEMP_GPD_DETAILS, locale));
                 if (isGuestPresenceDetectionForLightSelected) {
                     _ = stringbuilder.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.AUTOCONTROL_OCCUPANCY_DETECTED, locale));
@@ -429,9 +389,7 @@
                 // state before the presence-occupied text.
                 if (this.GuestPresenceDetectionTemplateSetting.IsPropertyManagementEnabled) {
                     // GUEST PRESENCE DETECTION - SUMMARY & DETAILS REPORT LINE 11
-                    if (stringbuilder.Length > 0) {
-                        _ = stringbuilder.Append(Environment.NewLine);
-                    }
+                    StartNewSummaryLine(stringbuilder);
                     _ = stringbuilder.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.GPD_TIMEOUT_SETTING_DETAILS_PART2, locale));
                     if (isGuestPresenceDetectionForLightSelected) {
                         _ = stringbuilder.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.AUTOCONTROL_OCCUPANCY_DETECTED, locale));
@@ -452,20 +410,52 @@
         /// Add Guest Presence Detection mode for Temperature.
         /// </summary>
         /// <param name="result">Report summary string builder.</param>
-        /// <param name="isGuestPresenceDetectionForLightSelected">GPD for light is selected or not.</param>
+        /// <param name="hasLightText">True when light text stands directly before the comfort text on the same line.</param>
         /// <param name="locale">Locale (optional).</param>
-        private void AddTemperatureComfortModeText(StringBuilder result, bool isGuestPresenceDetectionForLightSelected,CultureInfo locale = null) {
-            // Nothing is written unless temperature is under guest presence detection. When the
-            // flag is true, the occupancy state text comes before the comfort mode text; the
-            // callers here pass the inverse of the capability result as that flag.
+        private void AddTemperatureComfortModeText(StringBuilder result, bool hasLightText, CultureInfo locale = null) {
+            // Nothing is written unless temperature is under guest presence detection. The
+            // occupancy state text joins the comfort mode text to light text before it, so it is
+            // written only when the flag says that such light text exists.
             string occupancyState = BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.OCCUPANCY_STATE, locale);
             if (this.AutoControlTemperatureTemplateType == AreaTemplateType.GuestPresenceDetection) {
-                if (isGuestPresenceDetectionForLightSelected) {
+                if (hasLightText) {
                     _ = result.Append(occupancyState);
                 }
                 _ = result.Append(BelridorI18NReader.GetReader().GetInstance().GetString(I18NStringKey.MODE_SET_COMFORT_TEXT, locale));
             }
         }
+        /// <summary>
+        /// Starts a new line in the guest presence detection summary.
+        /// </summary>
+        /// <param name="result">Report summary string builder.</param>
+        private static void StartNewSummaryLine(StringBuilder result) {
+            // An empty builder is left alone, so the summary never starts with a blank line.
+            if (result.Length > 0) {
+                _ = result.Append(Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Adds one guest presence detection setting line: the setting text, the light details and the comfort mode text.
+        /// </summary>
+        /// <param name="result">Report summary string builder.</param>
+        /// <param name="settingKey">Key of the text that opens the line.</param>
+        /// <param name="lightDetailsKey">Key of the light details for this setting.</param>
+        /// <param name="hasLightText">True when the light details are to be written.</param>
+        /// <param name="locale">Culture to translate the string.</param>
+        private void AddGuestPresenceSettingLine(StringBuilder result, I18NStringKey settingKey, I18NStringKey lightDetailsKey, bool hasLightText, CultureInfo locale) {
+            StartNewSummaryLine(result);
+            _ = result.Append(BelridorI18NReader.GetReader().GetInstance().GetString(settingKey, locale));
+
+            if (hasLightText) {
+                _ = result.Append(BelridorI18NReader.GetReader().GetInstance().GetString(lightDetailsKey, locale));
+            }
+
+            // The comfort text continues the same line, and it is joined to the light details only
+            // when they were written.
+            this.AddTemperatureComfortModeText(result, hasLightText, locale);
+        }
+
         /// <summary>
         /// Retrieves the Daylighting settings for the current Area and appends the child Areas that share the Daylighting Settings.
         /// </summary>
